An HTTP download that the server closes cleanly partway through is accepted as finished. The stream just reports its end, the copy loop stops, and the caller treats the truncated archive as complete. When the server announced the body's length, a short or overlong transfer should count as a failed download so the normal retry takes over. Today such a failure only surfaces later, as a broken archive.

For an HTTP source, the copy loop reads from the response stream until `ReadAsync` returns 0. It then closes the target file and returns. A dropped connection that throws is already covered: the read goes through `.Result`, so the fault arrives as an `AggregateException` and the caller retries. A connection that closes without an error is not covered. It looks exactly like the real end of the body, so the read returns 0 early and nothing compares the bytes written with what the server promised. Suppose `Content-Length` is 1048576 and the socket closes after 600000 bytes. The loop writes 600000 bytes, exits normally, and `DownloadFileAsync` returns as if the file were complete.

The response already carries the size the server meant to send, in `response.Content.Headers.ContentLength`. I pass that value into `CopyInChunks`, count the bytes written, and compare the two after the file is closed. For the failure I throw an `AggregateException` wrapping an `IOException`. The documented contract says an `AggregateException` means the request failed and the caller retries, so a truncated body joins the path a mid-transfer fault already takes. I rejected a `FileNotFoundException` because it means "no such file" and is probably not retried. I also rejected a plain `IOException`, because the caller most likely does not expect it.

The new parameter is an optional `long? expectedLength = null`. Because it is optional, the local-file branch keeps calling `CopyInChunks(item, source, fileName)` unchanged, and a local copy is checked exactly as before, which means not at all. When the server sends no length, for example with a chunked response, `ContentLength` is null and the check is skipped. A body longer than announced also fails, since `!=` catches both directions. `HttpClient` is created without automatic decompression, so the header describes the bytes the stream actually yields. On retry the file is opened with `FileMode.Create` and truncated, so no partial content carries over. `item.Progress` has already been increased by the short amount. Whether the caller resets it before retrying is probably handled where the retry lives, and that still has to be checked.

With the new lines, the example above gives `written` = 600000 against an expected 1048576. The method throws with the message "The download ended after 600000 of 1048576 bytes." and the caller retries. A complete transfer gives `written` = 1048576, the values are equal, and the method returns as today. A cancellation or a paused item behaves as before, because the check sits after the loop and is only reached when the stream has ended.

A test should serve a response that declares a length and then closes early, and assert an `AggregateException` whose inner exception is an `IOException`. A second test should serve a chunked response of any size and assert that it completes normally. A third should copy a `file://` source and confirm that the copy still works.

@@ -68,19 +68,22 @@
 
                 using (Stream source = response.Content.ReadAsStreamAsync().Result)
                 {
-                    CopyInChunks(item, source, fileName);
+                    // Without a Content-Length header (chunked responses) the size is not checked
+                    CopyInChunks(item, source, fileName, response.Content.Headers.ContentLength);
                 }
             }
         }
 
         /// <summary>
         /// Copies source into fileName chunk by chunk, adding to item.Progress, waiting while the
-        /// item is paused and stopping when it is cancelled.
+        /// item is paused and stopping when it is cancelled. When expectedLength is known, a source
+        /// that ends before or after that many bytes counts as a failed transfer.
         /// </summary>
-        static void CopyInChunks(DownloadItemControl item, Stream source, string fileName)
+        static void CopyInChunks(DownloadItemControl item, Stream source, string fileName, long? expectedLength = null)
         {
             CancellationToken token = item.CancellationTokenSource.Token;
             byte[] buffer = new byte[ChunkSize];
+            long written = 0;
 
             using (FileStream target = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
@@ -102,8 +105,17 @@
                     }
 
                     target.Write(buffer, 0, read);
+                    written += read;
                     item.Progress += read;
                 }
+            }
+
+            // A connection that closes cleanly midway ends the stream without an error; report it
+            // the same way as a lost connection so that the caller retries
+            if (expectedLength.HasValue && written != expectedLength.Value)
+            {
+                throw new AggregateException(new IOException(
+                    string.Format("The download ended after {0} of {1} bytes.", written, expectedLength.Value)));
             }
         }
     }
